A travelling agent loses its way when its Route is replaced or altered in mid-journey. It keeps counting from its old position, so depending on the new route's length it skips stops it should visit, gives up and wanders at once, or stays in the travel state with no stop to fly to.

The agent should notice that the stop it is flying to is no longer next, find its place from the asteroid it belongs to, and carry on to the new end. An emptied route should end the journey. Journeys whose route never changes must behave exactly as now.

The travel state remembers only one thing about its place in the Route, the integer mRoutePos. Each update it reads mAgent.Route afresh, steers to the entry at that index, and moves the index on when the agent gets close enough. That index only has a meaning relative to the route it was counted on. Route belongs to the agent, not to the state, so nothing here stops it from being replaced or trimmed between two updates, and nothing here notices when it is.

Take a route of A, B, C with the agent a member of B and flying to C, so mRoutePos is 2. Suppose the route becomes B, C, D. Under the present lines entry 2 is now D, so the agent turns straight for D and C is never reached or revealed to its owner. Suppose instead the route becomes B, C. The count is 2, the bounds test fails, the equality test succeeds, and the agent clears TargetAsteroid and returns "wander" without having flown to C at all.

The worst case is a shorter route still. If it becomes just C, the count is 1 and mRoutePos is 2. The test for less than the count is false, and so is the test for equal to the count. No destination is set, no arrival can happen, and the state goes on returning its own name. Only a fresh entry, a Reset or a route that grows again gets it out. Whether the code that assigns routes also re-enters the state each time still has to be checked, but this state should not depend on that.

Changing the equality to a greater-or-equal test would cure only that last case, and by giving up: the agent would wander when it still has somewhere to go. Restarting at index 0 whenever the count differs is no better, because a route can be swapped for another of equal length, and because a route that begins at the agent's own asteroid would turn it back in mid-leg. What is missing is knowledge of which asteroid the index was meant to denote.

So I keep that asteroid in a field, mWaypoint. At the start of the route handling, FollowRoute compares it with the entry now at mRoutePos. If they are the same asteroid, the next stop has not changed and nothing happens, whatever was altered further ahead. If they differ, or the index is past the end, the route has changed in a way that matters. This costs one comparison per update, whereas keeping a copy of the whole route and comparing every entry would cost more and would also react to changes that do not affect the next stop. It works equally for a new route object and for one altered in place.

Finding the new place is the job of FindResumePosition. The firmest fact about where the agent stands is CurrentAsteroid, since arrival moves the membership there. If the new route lists that asteroid, the agent goes on from the entry after it; if not, it starts with the first entry. For B, C, D with the agent at B, the match is at 0 and the new index is 1, so it flies on to C. For B, C the answer is again 1, which is C. For C alone there is no match, the index becomes 0, and that is C too.

One case needs care: the current asteroid may be the last entry. Stepping past it would put the index at the count and end the journey at once, yet membership does not mean the agent is close by. An agent that has left A for B and is given a route of only A is still a member of A while far out in space. I therefore return the matching index itself when nothing follows it, so the agent flies back. If it is already within range, the ordinary distance test passes in that same update and it wanders straight away.

A route could list the current asteroid more than once. I take the first match, because that keeps every later stop and at worst repeats part of a loop, whereas the last match could silently drop stops. Entries that come before the match are skipped. That is right for a route read as a path to a destination, since the agent already stands further along it, and it avoids sending the agent backwards.

Starting a journey must not be mistaken for a change. Null in mWaypoint means that no stop has been picked yet, and then FollowRoute simply takes the entry at mRoutePos. Both onEnter and Reset set the index to 0, and both now clear the waypoint as well. Without that, a waypoint left from an interrupted journey would look like a mismatch on the first update and might make the agent resume after its current asteroid, when the rule on entry is to begin with the first entry.

On arrival, the index moves on and the next stop is picked immediately, or null if there is none. The check for the end of the route then becomes a check for a null waypoint. It still sits after the arrival handling, so reaching the last stop returns "wander" in the same update. A route that is empty at the start gives null on the first update and does the same, and a route emptied in mid-journey sends the index to 0, finds nothing there and ends the journey on the next update.

Distance handling stays as it is. With the stop 130 away from centre to centre and a radius of 50, the gap is 80, and it is still compared with Globals.Agents.MaxAltitude by a strict less-than. The destination, the gap and the asteroid that gets revealed now all come from mWaypoint, so the three cannot disagree. For an unchanged route mWaypoint is always the very entry the old indexing would have given.

I compare asteroids through casts to object, as the membership check in this state already does, so that an overloaded equality on Asteroid cannot decide whether the route has changed. The null checks on the waypoint follow the same form. The three helpers stay private to the travel state, because the meaning of the index is nobody else's business, and the comment at the top has to mention that a route may now change under way.

A test should pin the unchanged journey first: the same stops in the same order, and "wander" on the update that reaches the last one. Then, with the agent at B and bound for C, it should swap in B, C, D, then B, C, then C alone, and expect C as the next destination each time. Two more cases matter: a route of only the current asteroid while the agent is far from it, which must steer back there, and an emptied route, which must return "wander" and leave TargetAsteroid null.

@@ -2,8 +2,10 @@
  * Agent states for a finite-state machine. AgentState gives each state its agent and the colony
  * game, and AgentStateTravel moves the agent along its Route one asteroid at a time. Each Update
  * steers, flocks and checks whether the current waypoint has been reached. On arrival it reveals
- * that asteroid to the agent's owner and moves the agent's membership to it. Update returns the
- * name of the state to run next: its own name to stay, or "wander" once the route is used up.
+ * that asteroid to the agent's owner and moves the agent's membership to it. The Route may be
+ * replaced or altered during the journey. If that changes the next stop, the agent finds its
+ * place in the new Route and goes on from there. Update returns the name of the state to run
+ * next: its own name to stay, or "wander" once the route is used up.
  */
 using System;
 using Jalromex.AI;
@@ -44,6 +46,10 @@
     {
         Asteroid mNearestAsteroid;        
         int mRoutePos;
+        // The stop being flown to. It is kept beside mRoutePos so that a changed Route shows up as
+        // a mismatch between the two. Null means that no stop has been picked yet, or that the
+        // route is used up.
+        Asteroid mWaypoint;
         
         public AgentStateTravel(Agent a) : base(a, "travel")
         {
@@ -55,6 +61,7 @@
             // Each entry into the state restarts from the first route entry, and avoidance begins
             // around the asteroid the agent is on.
             mRoutePos = 0;
+            mWaypoint = null;
             mNearestAsteroid = mAgent.CurrentAsteroid;
             mAgent.SetSpeed(Agent.Speed.Max);
             mAgent.SetSteeringMode(Steering.SteeringState.Target);
@@ -69,6 +76,7 @@
         override public void Reset()
         {
             mRoutePos = 0;
+            mWaypoint = null;
             base.Reset();
         }
 
@@ -83,16 +91,20 @@
 
             
 
-            if (mRoutePos < mAgent.Route.Count)
-            {
-                Vector3f dest = mAgent.Route[mRoutePos].Position - mAgent.Position;
-                mAgent.UpdateDestination(mAgent.Route[mRoutePos].Position);
+            // The Route can change between updates, so the stop being flown to is checked against
+            // it before steering.
+            FollowRoute();
+
+            if ((object)mWaypoint != null)
+            {
+                Vector3f dest = mWaypoint.Position - mAgent.Position;
+                mAgent.UpdateDestination(mWaypoint.Position);
                 // A waypoint counts as reached when the gap to its surface (centre distance minus
                 // radius) falls below MaxAltitude. For example, 130 from the centre with radius 50
                 // gives a gap of 80.
-                if ((dest.Length - mAgent.Route[mRoutePos].Radius) < Globals.Agents.MaxAltitude)
-                {
-                    mNearestAsteroid = mAgent.Route[mRoutePos];
+                if ((dest.Length - mWaypoint.Radius) < Globals.Agents.MaxAltitude)
+                {
+                    mNearestAsteroid = mWaypoint;
                     mNearestAsteroid.Reveal(mAgent.Owner);
                     // The casts compare references, so an overloaded equality on Asteroid cannot
                     // affect the check. Membership changes only when the waypoint is a different
@@ -106,11 +118,12 @@
                         mAgent.CurrentAsteroid = mNearestAsteroid;
                     }
                     mRoutePos++;
-                }
-            }
-            // This is checked after the increment, so reaching the last waypoint switches state in
-            // the same update. An empty Route switches on the first update.
-            if(mRoutePos == mAgent.Route.Count)
+                    mWaypoint = WaypointAt(mRoutePos);
+                }
+            }
+            // This is checked after the next stop is picked, so reaching the last waypoint switches
+            // state in the same update. An empty Route switches on the first update that sees it.
+            if ((object)mWaypoint == null)
             {
                 mAgent.TargetAsteroid = null;
                 return "wander";
@@ -136,6 +149,55 @@
             return base.Name;
         }
 
+        /// <summary>
+        /// Brings mRoutePos and mWaypoint into line with the agent's Route. While the stop being
+        /// flown to is still the entry at mRoutePos, nothing changes.
+        /// </summary>
+        void FollowRoute()
+        {
+            // With no stop picked yet the journey is only starting, and mRoutePos already gives
+            // the entry to begin with.
+            if ((object)mWaypoint != null && (object)WaypointAt(mRoutePos) != (object)mWaypoint)
+            {
+                mRoutePos = FindResumePosition();
+            }
+            mWaypoint = WaypointAt(mRoutePos);
+        }
+
+        /// <summary>
+        /// Finds where to join a Route that has changed during the journey: after the asteroid the
+        /// agent belongs to if the Route lists it, otherwise at the first entry.
+        /// </summary>
+        int FindResumePosition()
+        {
+            for (int i = 0; i < mAgent.Route.Count; i++)
+            {
+                if ((object)mAgent.Route[i] == (object)mAgent.CurrentAsteroid)
+                {
+                    // An agent can be far from the asteroid it belongs to. When that asteroid is
+                    // the end of the Route, the agent has to fly back to it.
+                    if (i + 1 == mAgent.Route.Count)
+                    {
+                        return i;
+                    }
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The Route entry at the given position, or null past the end of the Route.
+        /// </summary>
+        Asteroid WaypointAt(int pos)
+        {
+            if (pos < mAgent.Route.Count)
+            {
+                return mAgent.Route[pos];
+            }
+            return null;
+        }
+
         public override bool Locked
         {
             get
